A colour taken from System.Drawing loses its transparency here: only red, green and blue are kept, so a half-transparent fill ends up as solid as an opaque one, and nothing downstream can tell the two apart. Keep the opacity with the colour. Make it available in the form a VML fill takes, and, for places such as cell shading where Word accepts only the six digits, offer the solid colour that would be seen over a given background. The six digits themselves must stay as they are, and colours given without an opacity count as fully opaque.

HexColor is built from a System.Drawing.Color, which has four channels, but the constructor passes on only color.R, color.G and color.B. The class has properties for those three and nothing else, so the alpha value is gone as soon as the object exists. No later code can recover it, because the hex digits are all that is left.

An example shows it. Color.FromArgb(128, 255, 0, 0) is a red at about half strength. Today it becomes "FF0000", exactly what Color.FromArgb(255, 255, 0, 0) becomes. The extreme case is Color.Transparent, whose channels are 255, 255, 255 with alpha 0: it reads "FFFFFF", so a fill meant to be invisible is indistinguishable from solid white.

The first need is simply to hold the fourth channel. I add an A property next to R, G and B, as a byte with the same scale System.Drawing uses, so nothing is converted on the way in. It starts at 255, because the parameterless constructor stands for black, and that black is solid today. Left at the default of zero, a freshly created colour would claim to be invisible.

ToString has to stay at six digits. Cell shading takes its Fill straight from it, and Word expects RRGGBB there; putting two alpha digits in front would spoil every such value. So the opacity travels beside the digits rather than in them, and I say so in the class summary, which otherwise would suggest the digits are the whole story.

Set with three bytes remains and now means an opaque colour. The alternative is to let it keep whatever opacity the object already has, but then the result of the same call would depend on what the object held before. Resetting to 255 is easier to predict. The existing body moves under a four-argument Set, which the three-argument one and the Color constructor both use, so there is a single place where channels are assigned.

Carrying the value is not enough on its own, since Word takes opacity differently depending on where the colour goes. A VML fill has an opacity attribute, for which a decimal fraction works. WordConverter already holds the conversion that turns EMUs into the text VML styles take, so the opacity text belongs beside it. It divides A by 255.0 and formats with the invariant culture, because a machine with a decimal comma would otherwise write "0,502".

I use three decimals there, not the two that suit points. One step of alpha is roughly 0.0039, so two decimals would fold neighbouring values together, while three keep all 256 apart. Alpha 128 gives "0.502", 255 gives "1" and 0 gives "0". Alpha 1 gives "0.004", so the faintest visible colour does not collapse into an invisible one.

Shading in a table cell has no opacity to set, so there the honest answer is a solid colour that looks like the translucent one over what lies behind it. That is a weighted mean per channel: the front by A, the background by 255 minus A. The half-transparent red over white comes out as "FF7F7F", because green and blue are (0 * 128 + 255 * 127 + 127) / 255, which is 127. Color.Transparent over a C0C0C0 background gives back "C0C0C0".

The 127 in that sum is there for rounding. Integer division alone truncates: a front of 10 over 20 at alpha 128 has an exact value of about 14.98 and would land on 14, whereas with the addition it is 15. The largest possible sum, 255 * 255 + 127, still divides to 255, so the cast to byte cannot wrap. At alpha 255 the result is the front channel itself, so blending an opaque colour returns the same digits. The background counts as solid whatever its own A says, because the result must be solid; I document that. The method returns a new object and leaves both inputs alone, since the translucent original may still be needed for a shape.

Existing callers should see no difference. The fill colour of a text area comes through ColorTranslator.FromWin32, which yields alpha 255 for ordinary colour values, and the digits do not depend on A in any case. I deliberately do not make ToString blend against white by itself: it does not know the background, and it would silently change the text of a translucent colour. Whether a given shape or cell uses the opacity is then a decision for the code that writes it.

Tests should pin that new HexColor() is "000000" with A at 255, that a translucent Color keeps both its digits and its alpha, and that the three-argument Set on a translucent colour makes it opaque again. For the blend, alpha 0, 128 and 255 over white and over a grey cover both ends and the rounding. The opacity text deserves a check under a culture with a decimal comma, as that is the failure least likely to show on a developer's own machine.

@@ -7,7 +7,8 @@
 namespace evrilix.ListLabel.Export.Helper
 {
     /// <summary>
-    /// A colour as the six hex digits Word writes ("RRGGBB"); black until set.
+    /// A colour as the six hex digits Word writes ("RRGGBB"); solid black until set.
+    /// The digits have no room for the opacity, which is kept beside them.
     /// </summary>
     public class HexColor
     {
@@ -15,21 +16,55 @@
 
         public HexColor(Color color)
         {
-            Set(color.R, color.G, color.B);
+            Set(color.R, color.G, color.B, color.A);
         }
 
         public byte R { get; private set; }
         public byte G { get; private set; }
         public byte B { get; private set; }
 
+        /// <summary>The opacity: 0 is invisible, 255 is solid.</summary>
+        public byte A { get; private set; } = byte.MaxValue;
+
+        /// <summary>Sets a solid colour, whatever opacity was set before.</summary>
         public void Set(byte r, byte g, byte b)
+        {
+            Set(r, g, b, byte.MaxValue);
+        }
+
+        /// <summary>Sets a colour together with its opacity.</summary>
+        public void Set(byte r, byte g, byte b, byte a)
         {
             R = r;
             G = g;
             B = b;
+            A = a;
         }
 
+        /// <summary>
+        /// The solid colour seen when this one lies over the background, for the places
+        /// where Word takes the six digits only. The background counts as solid,
+        /// whatever its own opacity.
+        /// </summary>
+        public HexColor BlendOver(HexColor background)
+        {
+            var blended = new HexColor();
+            blended.Set(
+                BlendChannel(R, background.R),
+                BlendChannel(G, background.G),
+                BlendChannel(B, background.B));
+            return blended;
+        }
+
+        /// <summary>The six digits alone; the opacity is not part of them.</summary>
         public override string ToString() => R.ToString("X2") + G.ToString("X2") + B.ToString("X2");
+
+        /// <summary>The mean of two channels weighted by the opacity, rounded to the nearest value.</summary>
+        private byte BlendChannel(byte front, byte back)
+        {
+            int weighted = front * A + back * (byte.MaxValue - A);
+            return (byte)((weighted + byte.MaxValue / 2) / byte.MaxValue);
+        }
     }
 
     public static class UnitConverter
@@ -51,6 +86,12 @@
         public static double ConvertToWordCoordinates(double value) => Math.Round(UnitConverter.MillimeterToDxa(value / 1000.0));
 
         public static string RemoveInvalidXmlChars(string text) => new string(text.Where(XmlConvert.IsXmlChar).ToArray());
+
+        /// <summary>
+        /// A colour's opacity as the fraction VML fills take: "0" is invisible, "1" is solid.
+        /// Three decimals keep all 256 steps apart.
+        /// </summary>
+        public static string Opacity(HexColor color) => (color.A / 255.0).ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
 
         /// <summary>EMUs to points, as VML styles take them.</summary>
         public static string Points(double emus) => (emus / 12700.0).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "pt";
